Looking up several general parameter value types at once can silently lose results. When two general entries share an id or a name, both count toward the number of values asked for, so the search may stop before it reaches another requested value that does exist. The batch lookups also disagree with the single ones, which return only the first match. Each distinct id or name requested should yield at most one model, the same one a single lookup returns. Results should stay in collection order, and values without a general entry should still be left out.

GetModelsFromIds walks IntLayer.ParameterDataTypes, adds a model for every general entry whose Id is in ids, and breaks once parameterValueTypes.Count equals ids.Count. GetModelsFromNames does the same with Name and names. The break is meant to say that everything requested has been found, but what it compares is the number of models added with the length of the request. Those agree only when every requested value is distinct and every match is unique.

The collection gives no such promise. The comment in GetModel already allows for two general entries sharing an id and says that only the earlier one is returned there. The batch methods never took that case into account, and there it does more than produce an extra row: it can push out a value the caller asked for.

Take ids [3, 8] and a collection holding general entries with ids 3, 3 and 8 in that order. Today the first entry brings the count to 1 and the second brings it to 2, which equals ids.Count, so the loop breaks. The caller gets two models with id 3 and none with id 8, although GetModel(8) finds one. Under the new lines the first entry satisfies 3, the second is passed over because 3 is no longer wanted, and the third satisfies 8. The result is one model for 3 and one for 8.

The opposite mismatch is harmless but shows the same confusion. With ids [3, 3, 8] and only one general entry for each id, the count can never get to 3, so the present loop reads the whole collection even after both models are in the list. The right question is which distinct values are still unanswered, not how many models exist. With the new lines the request shrinks to 3 and 8, and the walk ends as soon as the second of them is found.

So I track the outstanding values directly. A private helper, FindFirstMatches, copies the requested keys into a HashSet called pending, takes a key out when a general entry answers it, and stops when the set is empty. Removing the key does two jobs: a later entry with the same key no longer matches, and the stop condition becomes exactly the statement that every request has been answered.

A smaller fix would be to compare against the number of distinct ids and leave the rest alone. That does not help the example above, because two entries with id 3 would still count as two answers. Dropping the early exit would bring 8 back, but the batch result would still contain both entries for 3 while GetModel(3) gives one, and every batch lookup would read to the end. Neither gets the two kinds of lookup to agree.

I also want that agreement to hold by construction. GetModel and GetModelByName therefore go through the same helper with a single-element array and take FirstOrDefault of the result. A separate loop for the single case would work today, but the first-match rule would then live in two places, which is how the present difference came about. The price is a small array, a set and a list per single lookup, which seems acceptable beside a linear walk of the collection.

The helper is generic over the key and takes a selector, so ids and names share one loop. Equality does not shift: List.Contains and HashSet both use the default comparer, which for strings is the same ordinal comparison that == performs in GetModelByName. A null name also keeps its meaning, since a HashSet accepts null as an element and would match an entry whose Name is null, just as the present comparison does.

I keep the order of the two tests. The present conditions look at the id or name first and read BoolProperties.IsGeneralDataType only when that matches, and the helper does likewise with pending.Contains before the flag. It would be tempting to call pending.Remove inside the condition, but then an entry that carries the id without the general flag would use up the request, and a general entry with the same id further on would be missed. The key must leave the set only after both tests pass.

The ordinary edges stay put. Models still come out in collection order rather than request order, because the outer walk is still over the collection. A value with no general entry is left out of a batch result, and a single lookup for it still gives null through FirstOrDefault. An empty request still stops after the first entry with an empty list. I fill pending with a plain foreach rather than the HashSet constructor so that a null list goes on failing with a NullReferenceException instead of an ArgumentNullException. The one nuance is that it now fails before the walk begins, so also when the collection is empty.

A caller can notice one difference beyond recovered results: a batch call no longer returns several models for one id or one name. With names ["A", "B"] and general entries A, A and no B, it returns both A entries today and only the first afterwards. Asking for ["A"] alone already returns just the first, since the count reaches 1 and the loop breaks, so the new behaviour extends what the shortest request does now. Whether any caller leans on the repeated models still has to be checked, though it seems unlikely given how erratically they appear.

The program registers this class as the repository type for ParameterValueTypeInfo, so it is probably created and used through the shared interface. The public signatures therefore stay as they are and everything new is private. Func and FirstOrDefault need System and System.Linq imported. The header comment, which says only that methods filter by flag and by id or name, should state the first-match rule, and the comment about shared ids moves from GetModel to the helper.

Tests should pin the 3, 3, 8 collection with ids [3, 8], expecting one model for each id in that order, and the matching case for names. They should also cover a repeated value in the request, an entry without the general flag placed ahead of a general one with the same id, an empty request, and an unknown value alongside a known one. Finally, for every id in a collection with duplicates, the single lookup and a one-element batch should return the same Id and Name. Giving the duplicate ids different names makes it clear which entry was served.

@@ -2,14 +2,17 @@
  * Presents the entries of IntLayer.ParameterDataTypes flagged IsGeneralDataType as
  * ParameterValueTypeInfo models. It draws on the same collection as GraphValueTypeInfoAsync but
  * tests a different flag, so an entry carrying both flags is served by both with the same Id and
- * Name. Each public method filters by the flag and by id or name, then ConvertToModel builds a
- * model with just those two fields. Only LoadList defers its work to a started task; the rest
+ * Name. ConvertToModel builds a model with just those two fields. Every lookup by id or name,
+ * single or batch, goes through FindFirstMatches, so each requested value is served by the first
+ * flagged entry that carries it. Only LoadList defers its work to a started task; the rest
  * complete synchronously.
  */
 using InterLayer.Common;
 using InterLayer.DdrLoaderAsync.Interfaces;
 using Ion.Sdk.Ddr.Models.CommonModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace InterLayer.DdrLoaderAsync.Repositories.Common
@@ -41,60 +44,22 @@
 
         public Task<ParameterValueTypeInfo> GetModel(int id)
         {
-            foreach (GlobalParameterDataType parameterValueType in IntLayer.ParameterDataTypes)
-            {
-                // Returns the first match in collection order. If two general entries share an id,
-                // only the earlier one is ever returned.
-                if (parameterValueType.Id == id && parameterValueType.BoolProperties.IsGeneralDataType)
-                    return Task.FromResult(ConvertToModel(parameterValueType));
-            }
-
-            return Task.FromResult((ParameterValueTypeInfo)null);
+            return Task.FromResult(FindFirstMatches(new[] { id }, type => type.Id).FirstOrDefault());
         }
 
         public Task<ParameterValueTypeInfo> GetModelByName(string name)
         {
-            foreach (GlobalParameterDataType parameterValueType in IntLayer.ParameterDataTypes)
-            {
-                if (parameterValueType.Name == name && parameterValueType.BoolProperties.IsGeneralDataType)
-                    return Task.FromResult(ConvertToModel(parameterValueType));
-            }
-
-            return Task.FromResult((ParameterValueTypeInfo)null);
+            return Task.FromResult(FindFirstMatches(new[] { name }, type => type.Name).FirstOrDefault());
         }
 
         public Task<List<ParameterValueTypeInfo>> GetModelsFromIds(List<int> ids)
         {
-            List<ParameterValueTypeInfo> parameterValueTypes = new List<ParameterValueTypeInfo>();
-            foreach (GlobalParameterDataType parameterType in IntLayer.ParameterDataTypes)
-            {
-                // The id test runs before the flag test, but both must pass for an entry to count
-                // toward the early exit below.
-                if (ids.Contains(parameterType.Id) && parameterType.BoolProperties.IsGeneralDataType)
-                    parameterValueTypes.Add(ConvertToModel(parameterType));
-                // An empty ids list breaks after the first entry with an empty list. With ids [3,
-                // 8] where only 3 belongs to a general type, the full collection is read and one
-                // model is returned.
-                if (parameterValueTypes.Count == ids.Count)
-                    break;
-            }
-
-            return Task.FromResult(parameterValueTypes);
+            return Task.FromResult(FindFirstMatches(ids, type => type.Id));
         }
 
         public Task<List<ParameterValueTypeInfo>> GetModelsFromNames(List<string> names)
         {
-            List<ParameterValueTypeInfo> parameterValueTypes = new List<ParameterValueTypeInfo>();
-            foreach (GlobalParameterDataType parameterType in IntLayer.ParameterDataTypes)
-            {
-                if (names.Contains(parameterType.Name) && parameterType.BoolProperties.IsGeneralDataType)
-                    parameterValueTypes.Add(ConvertToModel(parameterType));
-                if (parameterValueTypes.Count == names.Count)
-                    break;
-
-            }
-
-            return Task.FromResult(parameterValueTypes);
+            return Task.FromResult(FindFirstMatches(names, type => type.Name));
         }
 
         public Task<List<ParameterValueTypeInfo>> GetAllModels()
@@ -111,6 +76,35 @@
             return Task.FromResult(parameterValueTypes);
         }
 
+        /// <summary>
+        /// Serves each distinct key with the first general entry that carries it. Models appear in
+        /// collection order, and keys that no general entry carries are left out.
+        /// </summary>
+        private List<ParameterValueTypeInfo> FindFirstMatches<TKey>(
+            IEnumerable<TKey> keys, Func<GlobalParameterDataType, TKey> keyOf)
+        {
+            HashSet<TKey> pending = new HashSet<TKey>();
+            foreach (TKey requested in keys)
+                pending.Add(requested);
+
+            List<ParameterValueTypeInfo> parameterValueTypes = new List<ParameterValueTypeInfo>();
+            foreach (GlobalParameterDataType parameterType in IntLayer.ParameterDataTypes)
+            {
+                TKey key = keyOf(parameterType);
+                if (pending.Contains(key) && parameterType.BoolProperties.IsGeneralDataType)
+                {
+                    // Only a general entry uses up the key. If two general entries share it, the
+                    // later one no longer matches.
+                    pending.Remove(key);
+                    parameterValueTypes.Add(ConvertToModel(parameterType));
+                }
+                if (pending.Count == 0)
+                    break;
+            }
+
+            return parameterValueTypes;
+        }
+
         private ParameterValueTypeInfo ConvertToModel(GlobalParameterDataType parameterValueType)
         {
             ParameterValueTypeInfo parameterValue = new ParameterValueTypeInfo
